Loading a save can look frozen. While the scene loads, the loading text never moves, and the work queued for after the restore then runs in one go with no text of its own. Players should see how far each of these two waits has got, as a percentage beside the stage text, with the screen still repainting during the queued work. Queued work must keep its present order, and an empty queue should cost nothing. If a new load replaces one under way, the old load's restoring and leftover queued work must not run on into it.

Two waits in this loader tell the player nothing about how far along they are. The first is the poll on the asynchronous scene operation, which yields one frame after another until isDone turns true and raises no event in between. The second is the pair of foreach loops that run DeferredLoading and then PostLoading. They contain no yield at all, so everything queued there runs inside a single frame.

The second wait is the worse one. Several kinds of object queue work through CurrentLoader while a save is being restored, such as connectors, sails, vehicles, logs and palms, so the queue probably grows with what the player has built. A large save therefore means one long frame in which nothing can be drawn. Raising an event from inside those loops would not help on its own, because the text can only reach the screen once a frame has passed.

For the scene I read the operation's progress on each pass of the poll. With automatic activation, Unity uses the range up to 0.9 for loading and keeps the remainder for activation, so I divide by 0.9 and clamp before turning the value into a whole percentage. Without that scaling the text would stall at 90 and look stuck just short of the end. I announce only when the whole number rises, which keeps the poll from raising the same text every frame.

Take a progress of 0.45. Today the loop just yields and the text stays as it was. With the change the ratio is one half, so the player reads LOADING SCENE 50%. At 0.9 the text becomes LOADING SCENE 100% and stays there while the scene activates. At 0 nothing is raised, since the last shown percentage starts at zero and the plain stage text is still right.

For the queues I want a time budget per frame and not a fixed number of callbacks. The callbacks come from different kinds of object and their costs surely differ, so a fixed count would be too timid for cheap ones and too coarse for heavy ones. Thirty milliseconds keeps the screen moving without stretching the load much, as each pause costs only about a frame. One slow callback can still overrun the budget, because a callback cannot be split from here.

Suppose 400 deferred callbacks take exactly one millisecond each. Today they occupy about 400 milliseconds of one frame in silence. Under the new loop the budget is used up when index 30 is reached, and 30 times 100 over 400 in integer arithmetic gives CONNECTING OBJECTS 7%. The next pause comes at index 60 with 15%, and the last at index 390 with 97%. The check sits before the call, so the index is always below the count and the percentage never reaches 100 while work remains.

That placement also rules out a division by zero. The loop condition has just shown that the queue holds more than the current index, so its count is at least one when the percentage is computed. An empty queue leaves the helper before it announces anything or gives up a frame, so a save with nothing queued pays nothing. A short queue shows its plain stage text for one frame and then finishes without any percentage.

Order has to hold: deferred work before post-loading work, each in insertion order. I go through each list by index from the start and begin the second only when the first is exhausted. There is one small difference in behaviour. A callback that adds to its own queue makes the present foreach throw on its next step, whereas an index loop picks the new entry up in the same pass. That is kinder, and no callback that works today can depend on the throw.

I step the helper from inside the restore sequence and do not start it as a coroutine of its own. The reason is failure. Today an exception in a deferred callback leaves the restore sequence, so the post-loading callbacks never run. A separately started coroutine would probably confine the exception to itself, and the restore would carry on into the post-loading queue over half-connected objects. Driving MoveNext by hand lets the exception travel the same way it does now.

Giving up frames during the restore makes an existing weakness matter more. Load kills only the handle of the outer sequence, yet LoadGame starts the restore as a coroutine with a handle of its own, which nothing keeps. If a second load began during the queued work, the old restore would go on running callbacks and announcing percentages over the new load's text. I therefore keep that handle when the restore starts and kill it in Load beside the other one.

Killing the restore is not enough by itself. Whatever it had not finished would still sit in the lists, and the next load of a save would run those callbacks and count them in its percentages. So Load also empties the three queues before it starts the new sequence. Callers fill them through CurrentLoader during a load, so nothing queued for the coming load should be lost. The physical queue is emptied along with the other two for the same reason, and I change nothing else about it.

Coroutines that the world load starts for itself are a separate matter. Killing the restore stops this loader from continuing afterwards, but a world load already under way may keep going, and that would have to be checked in the world code. What also deserves a look is whether any restored object dislikes a few frames passing between deferred callbacks. I expect not: the restore already awaits the world load before it gets this far, so such objects probably live through frames unconnected today.

I considered adding a numeric value to the progress event so that the loading screen could draw a bar. That would reach into the event type and whatever listens to it, while the text alone already answers the question of how far the load has got. Putting the percentage behind the stage name works with any listener that simply displays the string. A listener that compares the whole string would miss the new forms, so that is worth checking once.

A test should pin down that deferred callbacks all run before post-loading ones, in insertion order, even when the budget forces pauses. It should also cover an empty queue raising no event, slow callbacks raising rising percentages below 100, and a throwing deferred callback still keeping the post-loading queue from running. The last case is replacement: begin a second load while the first is part-way through its queue, then assert that none of the remaining old callbacks run. The timed cases need callbacks that really exceed thirty milliseconds, so assertions on exact percentages would be fragile.

@@ -6,7 +6,9 @@
  * DeferredLoading and PostLoading. LoadGame_Sequence runs those queues after the world and
  * persistent objects are restored, and the sequence clears them before CurrentLoader is reset.
  * Input maps and audio are switched off during loading, then sound ramps back up alongside a
- * three-second fade-in.
+ * three-second fade-in. The scene load and the queued callbacks also announce a percentage; the
+ * callbacks are spread over several frames so that it can be drawn. Load stops a restore that is
+ * still running and empties the queues before it starts the next sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,20 @@
 
     private Transform _loadingContainer;
 
+    /// <summary>
+    /// Longest time, in milliseconds, that queued callbacks may run before a frame is drawn.
+    /// </summary>
+    private const long QueueFrameBudget = 30;
+
+    /// <summary>
+    /// AsyncOperation.progress stops here once the data is loaded; the rest is scene activation.
+    /// </summary>
+    private const float SceneLoadedProgress = 0.9f;
+
     private CoroutineHandle _loadingSequence;
+
+    // LoadGame_Sequence runs under its own handle, so killing _loadingSequence does not stop it.
+    private CoroutineHandle _restoreSequence;
 
     private List<Action> _deferredLoading = new List<Action>();
     private List<Action> _postLoading = new List<Action>();
@@ -111,6 +126,12 @@
         // Stops any sequence already running so a new call replaces rather than overlaps it; the
         // new sequence sets CurrentLoader again itself.
         Timing.KillCoroutines(_loadingSequence);
+        Timing.KillCoroutines(_restoreSequence);
+
+        // A replaced load never reaches its own cleanup, so its leftover callbacks are dropped here.
+        _deferredLoading.Clear();
+        _postLoading.Clear();
+        _physicalLoading.Clear();
 
         _loadingSequence = Timing.RunCoroutine(LoadScene_Sequence(level, mode, OnStart, OnComplete));
     }
@@ -145,9 +166,20 @@
 
         var op = SceneManager.LoadSceneAsync(level, mode);
 
-        // Polls the async operation every frame until the scene has fully loaded.
+        // Polls the async operation every frame until the scene has fully loaded, announcing the
+        // percentage whenever it rises. The plain stage text stands for 0%.
+        int shownPercent = 0;
         while (!op.isDone)
+        {
+            int percent = Mathf.FloorToInt(Mathf.Clamp01(op.progress / SceneLoadedProgress) * 100f);
+            if (percent > shownPercent)
+            {
+                shownPercent = percent;
+                AnnouncePercent("LOADING SCENE", percent);
+            }
+
             yield return 0f;
+        }
         AudioListener.volume = 0f;
 
         // New builds a fresh world and Load restores a save; any other state, such as MainMenu,
@@ -228,7 +260,41 @@
 
     CoroutineHandle LoadGame()
     {
-        return Timing.RunCoroutine(LoadGame_Sequence());
+        _restoreSequence = Timing.RunCoroutine(LoadGame_Sequence());
+        return _restoreSequence;
+    }
+
+    static void AnnouncePercent(string stage, int percent)
+    {
+        EventManager.RaiseEvent(new LoadingProgressChangedEvent(stage + " " + percent + "%"));
+    }
+
+    /// <summary>
+    /// Runs queued callbacks in insertion order, giving up a frame whenever the budget is spent so
+    /// the percentage can be drawn. An empty queue announces nothing and takes no frame.
+    /// </summary>
+    IEnumerator<float> RunQueue_Sequence(IList<Action> queue, string stage)
+    {
+        if (queue.Count == 0)
+            yield break;
+
+        EventManager.RaiseEvent(new LoadingProgressChangedEvent(stage));
+        yield return 0f;
+
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+
+        // Count is read on every pass, so a callback may queue further work behind itself.
+        for (int i = 0; i < queue.Count; i++)
+        {
+            if (clock.ElapsedMilliseconds >= QueueFrameBudget)
+            {
+                AnnouncePercent(stage, i * 100 / queue.Count);
+                yield return 0f;
+                clock = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            queue[i].Invoke();
+        }
     }
 
     IEnumerator<float> CreateGame_Sequence()
@@ -288,11 +354,15 @@
 
             // Deferred callbacks run before post-loading ones, each list in insertion order; this
             // needs CurrentLoader set, so it only works inside LoadScene_Sequence.
-            foreach (var callback in LevelLoader.CurrentLoader.DeferredLoading)
-                callback.Invoke();
-
-            foreach (var callback in LevelLoader.CurrentLoader.PostLoading)
-                callback.Invoke();
+            // Both are stepped from here rather than started as coroutines, so an exception in a
+            // deferred callback still ends the restore before the post-loading ones.
+            var deferred = RunQueue_Sequence(LevelLoader.CurrentLoader.DeferredLoading, "CONNECTING OBJECTS");
+            while (deferred.MoveNext())
+                yield return deferred.Current;
+
+            var post = RunQueue_Sequence(LevelLoader.CurrentLoader.PostLoading, "FINISHING OBJECTS");
+            while (post.MoveNext())
+                yield return post.Current;
         }
         else
         {
